Every evolution level shoots at the same rate and with the same launch strength. After each shot the cooldown always goes back to a fixed 0.1 seconds, and every bullet gets the same impulse from one `force` value. Designers cannot make the heavy bullet fire slower and hit harder than the regular one without changing code. Each level, 0 through 3, should have its own fire interval and launch strength that can be tuned in the inspector. Out of the box, shooting must behave exactly as it does today, and the extra fire points gained at higher levels must keep working as before.

Right now the only thing that changes between levels is the bullet prefab. In `Update`, a click spends one ammo, calls `Shoot`, and then sets `cooldownTime = .1f`, whatever the level. `Shoot` has four branches, one for each of levels 0 to 3. Each branch loops over `FirePoints`, instantiates the matching prefab through Photon, sets `detectTag` and `player`, and pushes the bullet with `AddForce(firePoint.right * force, ForceMode2D.Impulse)`. The interval is a hard-coded literal and the impulse comes from the single `force` field, so a heavy bullet at level 3 leaves exactly as fast and as often as a regular bullet at level 0. That is the gap. The level system changes what is fired but not how it is fired, and the obvious knobs for a slow, strong weapon are not exposed.

I want two per-level tables on the component, indexed by `level`. `levelFireIntervals` holds the seconds to wait after a shot. `levelForceMultipliers` holds the factor applied to `force`. Both are public float arrays, so Unity serializes them and a designer can edit them on the player prefab like the existing public fields. The defaults are `{ .1f, .1f, .1f, .1f }` and `{ 1f, 1f, 1f, 1f }`. Those reproduce today's 0.1 second interval and an impulse of exactly `force` at every level, so a scene nobody touches plays the same.

I chose a multiplier on `force` instead of an absolute force per level. That keeps `force` meaningful as the overall strength, so anyone who has already tuned it on a prefab keeps that value, and levels are expressed relative to it. A second set of absolute forces would duplicate `force` and leave it unclear which one wins. For the interval, an absolute value in seconds is the natural unit, because it replaces the `.1f` literal one for one.

The lookups go into two small public methods. `GetFireInterval()` returns the current level's interval, and `GetLaunchForce()` returns `force` times the current level's multiplier. Both read through one private helper that takes an array and a fallback. It returns the fallback when the array is null or `level` is outside the array, and otherwise returns `values[level]`. The fallbacks are 0.1 and 1, the values the code uses today. So a designer who shortens an array in the inspector to two entries gets the old behaviour at levels 2 and 3 instead of an index exception in the middle of a shot. `GetFireInterval` also clamps with `Mathf.Max(0f, ...)`. A negative interval means nothing useful, and a clamped 0 just means the next click may fire on the next frame. Either way the existing `cooldownTime <= 0` test behaves sensibly. Making the two getters public lets a HUD or another script show the current rate without repeating the indexing.

In `Update`, the only change is that the reset after `Shoot()` becomes `cooldownTime = GetFireInterval();`. The order stays the same: ammo is decremented, the text is refreshed, `Shoot` runs, and then the cooldown is set. Level changes happen earlier in `Update` and never inside `Shoot`, so the interval read right after the shot is the level the shot was fired at. The starting value of `cooldownTime` stays at 1, so the first shot still waits one second. The doc comment on `cooldownTime` currently says it is reset to 0.1 after each shot. That would become false, so I am rewording it to say it is reset to the current level's entry in `levelFireIntervals`, which is 0.1 by default, and that with the defaults clicks still fire at most about ten times a second.

In `Shoot`, the multiplier has to be applied in all four branches, and they already differ only in the prefab. So instead of touching four identical `AddForce` lines, I am collapsing them. A `switch` on `level` picks `RegularbulletPrefab`, `ExpressbulletPrefab`, `SlugbulletPrefab` or `HeavyBulletPrefab`. Then one loop does what every branch did, with the launch force computed once before the loop. This keeps the per-level behaviour in one place, where the new tables are read. I also did not want four copies of the new force lookup to drift apart later.

Moving the prefab choice out of the loop must not change any edge behaviour. Today a `level` outside 0 to 3 matches no branch and `Shoot` does nothing. The `default` case of the switch simply returns, which keeps that. I deliberately do not treat an unassigned prefab as "skip". If `RegularbulletPrefab` is missing today, `RegularbulletPrefab.name` throws inside the loop. The collapsed loop still reads `prefab.name` inside the loop, so it throws in the same situation. It also still throws nothing when `FirePoints` is empty. Quietly ignoring a missing prefab would hide a setup mistake that currently surfaces immediately.

The comment about the impulse currently sits in the level 0 branch. It moves above the single loop and now mentions the level multiplier. It keeps the point that `detectTag` and `player` are set on the local instance returned by `PhotonNetwork.Instantiate`, which is still true.

Networking is unaffected. `Shoot` still runs only when `pv.IsMine`, the bullets are still created with `PhotonNetwork.Instantiate` using the prefab's name, and the impulse is still applied on the owner's instance only, as before. The new arrays live on the owner's component and are never sent anywhere, so no RPC or serialized stream changes. `SetActive` and the level-up block in `Update` stay as they are. The comment there about level 3 firing four bullets per shot with one starting fire point also still holds, because the collapsed loop fires once per entry in `FirePoints`.

Existing prefabs are not a concern. When Unity loads an object that was saved before these fields existed, it keeps the field initializers for the missing fields. The tables therefore come up at 0.1 and 1 everywhere, and the one external user of this component, which assigns `miniMap` from `Player`, is untouched.

Here is a concrete example. Suppose a designer sets `levelFireIntervals[2] = 0.3` and `levelForceMultipliers[2] = 1.5`, with `force` at its default of 10, and a player at level 2 clicks. Today the slug bullet gets an impulse of 10 along `firePoint.right` from each of the three fire points, and the next click can fire 0.1 seconds later. With the change, each slug bullet gets an impulse of 15 and the cooldown is set to 0.3. With the arrays left at their defaults, the same click gives an impulse of 10 × 1 = 10 and a cooldown of 0.1, identical to now.

A second example covers the fallback. If the multiplier array has been trimmed to `{ 1f, 2f }` and the player is at level 3, index 3 is past the end. `GetLaunchForce` returns `force × 1`, so the heavy bullets are launched with 10, as they are today, and no exception escapes `Shoot`.

A test should pin down a few things. With default tables, `GetFireInterval()` returns 0.1 and `GetLaunchForce()` returns `force` at every level from 0 to 3. A configured entry is picked up for the matching level and only that level. An array that is too short, or null, falls back to 0.1 and 1. A negative interval comes back as 0. `Shoot` with `level` set to 4 instantiates nothing. Since `Shoot` depends on Photon, the getters are the easiest part to cover in an edit-mode test, while the bullet counts per level are best checked in a play-mode scene.

@@ -21,11 +21,22 @@
     public GameObject SlugbulletPrefab;
     public GameObject HeavyBulletPrefab;
     public float force = 10f;
+    /// <summary>
+    /// Seconds to wait after a shot before the next click can fire, indexed by level (0 to 3).
+    /// A level with no entry falls back to 0.1, and negative entries count as 0.
+    /// </summary>
+    public float[] levelFireIntervals = { .1f, .1f, .1f, .1f };
+    /// <summary>
+    /// Multiplies force for bullets fired at each level (0 to 3). A level with no entry falls back
+    /// to 1, so with the defaults every level launches with force unchanged.
+    /// </summary>
+    public float[] levelForceMultipliers = { 1f, 1f, 1f, 1f };
     public int ammoCount;
     public int level;
     /// <summary>
-    /// Starts at 1, so the first shot waits one second. It is reset to 0.1 after each shot, so
-    /// repeated clicks fire at most about ten times a second.
+    /// Starts at 1, so the first shot waits one second. After each shot it is reset to the entry
+    /// of levelFireIntervals for the current level (0.1 by default), so with the defaults repeated
+    /// clicks fire at most about ten times a second.
     /// </summary>
     public float cooldownTime = 1f;
     public TMP_Text ammotext;
@@ -109,7 +120,7 @@
                     ammoCount--;
                     ammotext.text = ammoCount.ToString();
                     Shoot();
-                    cooldownTime = .1f;
+                    cooldownTime = GetFireInterval();
                 }
 
             }
@@ -127,50 +138,64 @@
     {
         if (pv.IsMine)
         {
-            if (level == 0)
-            {
-                foreach (Transform firePoint in FirePoints)
-                {
-                    GameObject bullet = PhotonNetwork.Instantiate(RegularbulletPrefab.name, firePoint.position, firePoint.rotation);
-                    bullet.GetComponent<Bullet>().detectTag = "AI";
-                    // Each bullet is launched with a single impulse along the fire point's local
-                    // right axis, scaled by force. detectTag and player are set on the local
-                    // instance that PhotonNetwork.Instantiate returns.
-                    bullet.GetComponent<Rigidbody2D>().AddForce(firePoint.right * force, ForceMode2D.Impulse);
-                    bullet.GetComponent<Bullet>().player = this.gameObject;
-                }
-            }
-            else if (level == 1)
-            {
-                foreach (Transform firePoint in FirePoints)
-                {
-                    GameObject bullet = PhotonNetwork.Instantiate(ExpressbulletPrefab.name, firePoint.position, firePoint.rotation);
-                    bullet.GetComponent<Bullet>().detectTag = "AI";
-                    bullet.GetComponent<Rigidbody2D>().AddForce(firePoint.right * force, ForceMode2D.Impulse);
-                    bullet.GetComponent<Bullet>().player = this.gameObject;
-                }
-            }
-            else if (level == 2)
-            {
-                foreach (Transform firePoint in FirePoints)
-                {
-                    GameObject bullet = PhotonNetwork.Instantiate(SlugbulletPrefab.name, firePoint.position, firePoint.rotation);
-                    bullet.GetComponent<Bullet>().detectTag = "AI";
-                    bullet.GetComponent<Rigidbody2D>().AddForce(firePoint.right * force, ForceMode2D.Impulse);
-                    bullet.GetComponent<Bullet>().player = this.gameObject;
-                }
-            }
-            else if (level == 3)
-            {
-                foreach (Transform firePoint in FirePoints)
-                {
-                    GameObject bullet = PhotonNetwork.Instantiate(HeavyBulletPrefab.name, firePoint.position, firePoint.rotation);
-                    bullet.GetComponent<Bullet>().detectTag = "AI";
-                    bullet.GetComponent<Rigidbody2D>().AddForce(firePoint.right * force, ForceMode2D.Impulse);
-                    bullet.GetComponent<Bullet>().player = this.gameObject;
-                }
-            }
-        }
+            GameObject prefab;
+            switch (level)
+            {
+                case 0:
+                    prefab = RegularbulletPrefab;
+                    break;
+                case 1:
+                    prefab = ExpressbulletPrefab;
+                    break;
+                case 2:
+                    prefab = SlugbulletPrefab;
+                    break;
+                case 3:
+                    prefab = HeavyBulletPrefab;
+                    break;
+                default:
+                    return;
+            }
+
+            // Each bullet is launched with a single impulse along the fire point's local right
+            // axis, scaled by force and the multiplier for the current level. detectTag and player
+            // are set on the local instance that PhotonNetwork.Instantiate returns.
+            float launchForce = GetLaunchForce();
+            foreach (Transform firePoint in FirePoints)
+            {
+                GameObject bullet = PhotonNetwork.Instantiate(prefab.name, firePoint.position, firePoint.rotation);
+                bullet.GetComponent<Bullet>().detectTag = "AI";
+                bullet.GetComponent<Rigidbody2D>().AddForce(firePoint.right * launchForce, ForceMode2D.Impulse);
+                bullet.GetComponent<Bullet>().player = this.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fire interval for the current level, or 0.1 when levelFireIntervals has no
+    /// entry for it. Negative entries are treated as 0.
+    /// </summary>
+    public float GetFireInterval()
+    {
+        return Mathf.Max(0f, LevelValue(levelFireIntervals, .1f));
+    }
+
+    /// <summary>
+    /// Returns force scaled by the current level's entry in levelForceMultipliers, or force itself
+    /// when there is no entry for the level.
+    /// </summary>
+    public float GetLaunchForce()
+    {
+        return force * LevelValue(levelForceMultipliers, 1f);
+    }
+
+    float LevelValue(float[] values, float fallback)
+    {
+        if (values == null || level < 0 || level >= values.Length)
+        {
+            return fallback;
+        }
+        return values[level];
     }
 
     public void ExpIncrease()
